When reading outgoing changes fails, the error reaching the caller is whatever the database provider threw. It does not say whether inserts, updates or the change log were being read, or which table was involved, so a broken replication run is hard to diagnose. A tracked record with an empty or missing table name also fails obscurely. We want ReadChanges to raise a System.Data DataException that says what was being read, including action and table where they apply, and keeps the original error as its cause. Records without a table name should get their own clear message. Successful reads must give the same result.

ReadChanges runs a series of queries: for each action a list of changed tables, then one select per table, then the whole of tmp_migr_segment. None of the calls that reach the database has any error handling. If one of them throws, the provider's exception travels up untouched, and all it knows is the SQL problem itself. It carries neither the action nor the table, although the code holds both in local variables at that moment.

That matters because the per-table select is built from data. The table names come out of tmp_migr_sended_records, so a renamed table, or one without an ID column, shows up only when its turn comes. A provider message about an unknown column is close to useless if I cannot tell which of many tables was being loaded, and whether it was being loaded for inserts or for updates.

There is a second, quieter gap in the loop over the reader. It calls GetString(0) with no check for a database null, and then trims and upper-cases the result. What a null does there depends on the provider: some throw, others may hand back something that breaks on Trim. A name consisting only of spaces survives the loop, becomes an empty key in the SortedList, and goes to AddTableChanges as if it were a table. That probably yields a query with no table in it and a confusing SQL error.

The obvious cheap fix is one try around the body of ReadChanges, but that knows only the phase, not the table, and the table is the fact I most want. So the catch has to sit close to each query. There are three such points: executing and reading the table list, the Fill for one table, and the Fill for the change log. Each describes its own subject, and a small ReadError method builds the exception so the wording stays uniform.

For the type I choose DataException. System.Data is already imported, the name fits, and it takes an inner exception, so the provider's error with its codes and stack trace stays available. I also append the original message to the new text, because logs often print only the outermost message. I catch Exception rather than a narrower type because the adapter comes from a configurable provider and I do not want to depend on which base class its errors use.

The table list needs some restructuring before it can be wrapped. At present AddTableChanges is called from inside the using block of the reader. A try around that block would also catch failures from loading a table, and a message that already names the table would be wrapped in a second one blaming the list. I therefore move the listing into its own method, ReadChangedTables, which returns the SortedList, and FillAction loops over the keys afterwards.

A consequence is that the reader is closed before the first table is loaded, where now it stays open during all of the loads. I see that as harmless and slightly better, since some providers refuse a second command while a reader is open on the same connection. The names are all collected before the loop starts in either arrangement, so the set of tables and their order do not change.

For missing names, ReadChangedTables turns a null into an empty string, so nulls and blanks meet in the same key. FillAction checks for that key right after the list returns and throws before any table of that action is loaded. Doing the check there rather than in the reading loop keeps it out of the catch, so the message is not wrapped in a complaint about the list query. Skipping such records silently would be worse, because a change would be lost without anyone knowing.

Take a tracked INSERT for a table CLIENT that has no ID column. Under the present lines ad.Fill throws and the caller gets only the provider's text. Under the new lines the caller gets "Cannot read INSERT changes of table CLIENT: " followed by that same text, with the provider's exception as InnerException. Now take an UPDATE record whose name is three spaces. Today it is trimmed to nothing and passed on as a table; afterwards the read stops with "tmp_migr_sended_records has UPDATE records without a table name".

Creating the command stays outside the try in ReadChangedTables. A failure there points to the transaction handed in rather than to the data being read, and labelling it as a failed read would mislead. The same holds for the two Fill calls, where only the Fill itself is guarded. The using blocks still dispose the commands when the new exception passes through them.

The one thing callers can notice is the exception type. ReplicationService creates the reader with its transaction, sets DbProvider and calls ReadChanges, so its code compiles and works as before on success. If something further up catches a provider-specific exception to decide on a retry, it would now have to look at InnerException; that still has to be checked. I state the contract in the documentation of ReadChanges so it is not a surprise.

Tests should use a fake provider and connection. One makes the Fill for a single table throw, and asserts that the DataException names the action and the table, that InnerException is the very object thrown, and that there is only one level of wrapping. Similar cases cover the list query and tmp_migr_segment. Another feeds a null and a blank name and expects the dedicated message with no table select issued for that action. A last one feeds "client " and "CLIENT" and checks that CLIENT is still loaded once.

@@ -35,6 +35,10 @@
             this.trans = trans;
         }
 
+        /// <exception cref="DataException">
+        /// A query failed or a tracked record has no table name. The message says what was being
+        /// read; the error of a failed query is the inner exception.
+        /// </exception>
         public void ReadChanges(Replica replica)
         {
             TimeZoneChecker.CheckTimeZone();
@@ -50,32 +54,55 @@
         }
 
         /// <summary>
+        /// Loads the changed rows of one action, table by table. A tracked record without a table
+        /// name stops the read before any table of the action is loaded.
+        /// </summary>
+        private void FillAction(string action, DataSet dataSet)
+        {
+            SortedList tableList = ReadChangedTables(action);
+            if (tableList.Contains(string.Empty))
+            {
+                throw new DataException(
+                    string.Format("tmp_migr_sended_records has {0} records without a table name", action));
+            }
+            foreach (string tableName in tableList.Keys)
+            {
+                AddTableChanges(action, dataSet, tableName);
+            }
+        }
+
+        /// <summary>
         /// Table names are trimmed, upper-cased and collected in a SortedList, so each table loads
         /// once, in name order, even when it is stored with differing case or spaces.
         /// </summary>
-        private void FillAction(string action, DataSet dataSet)
+        private SortedList ReadChangedTables(string action)
         {
             string getChangesTablesSql =
                 string.Format("select distinct record_table from tmp_migr_sended_records where action_type = '{0}'", action);
             using (IDbCommand getChangesTablesCmd = CreateCommandInTrans(getChangesTablesSql))
             {
-                using (IDataReader reader = getChangesTablesCmd.ExecuteReader())
+                SortedList tableList = new SortedList();
+                try
                 {
-                    SortedList tableList = new SortedList();
-                    while (reader.Read())
+                    using (IDataReader reader = getChangesTablesCmd.ExecuteReader())
                     {
-                        string tableName = reader.GetString(0);
-                        tableName = tableName.Trim().ToUpper();
-                        if (!tableList.Contains(tableName))
+                        while (reader.Read())
                         {
-                            tableList.Add(tableName, 1);
+                            // A missing name is kept as an empty one, for FillAction to report.
+                            string tableName = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                            tableName = tableName.Trim().ToUpper();
+                            if (!tableList.Contains(tableName))
+                            {
+                                tableList.Add(tableName, 1);
+                            }
                         }
                     }
-                    foreach (string tableName in tableList.Keys)
-                    {
-                        AddTableChanges(action, dataSet, tableName);
-                    }
                 }
+                catch (Exception ex)
+                {
+                    throw ReadError(string.Format("the list of tables with {0} changes", action), ex);
+                }
+                return tableList;
             }
         }
 
@@ -93,7 +120,14 @@
                 // Fill puts the result into a table named 'Table', which is renamed at once.
                 // Without the rename, the next Fill into the same DataSet would add its rows to
                 // that table instead of making a new one.
-                ad.Fill(dataSet);
+                try
+                {
+                    ad.Fill(dataSet);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(string.Format("{0} changes of table {1}", action, table), ex);
+                }
             }
             log.Debug(string.Format("Table {0} have {1} records", table,
                                     dataSet.Tables["Table"].Rows.Count));
@@ -109,10 +143,23 @@
             using (IDbCommand cmd = CreateCommandInTrans(@"select * from tmp_migr_segment order by ID"))
             {
                 ad.SelectCommand = cmd;
-                ad.Fill(dataSet);
+                try
+                {
+                    ad.Fill(dataSet);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError("the changes log from tmp_migr_segment", ex);
+                }
             }
             dataSet.Tables["Table"].TableName = "MIGRATION_RECORD";
             log.Debug("Changes readed");
+        }
+
+        private static DataException ReadError(string what, Exception cause)
+        {
+            // The cause's text is repeated because logs often show only the outer message.
+            return new DataException(string.Format("Cannot read {0}: {1}", what, cause.Message), cause);
         }
 
         private IDbCommand CreateCommandInTrans(string sql)
